When a view hands this converter something it cannot match to an operating system, such as null from a selector with nothing selected, the way back answers Unknown. A two-way binding then writes Unknown over whatever the data held, so a stored Android can vanish without anyone choosing that. Unmatched input on the way back should leave the bound value as it is. Choosing None must still store Unknown, the other six pairs must keep converting as they do, and the forward direction must keep showing None for anything it does not recognise.

ConvertBack tests whether the incoming value is the WPF platform MobileOS, compares it against seven members, and returns the data-side partner of the one that matches. Everything else drops to the last line, which returns AlveMex.Data.MobileOS.Unknown. The comment above that line says this is meant to mirror the forward fallback and that null is included.

The symmetry is where the trouble comes from. Going forward, the result only decides what a target displays, and None is a harmless thing to display. Going back, the result is a value the binding assigns to its source. Unknown is a real data value there, the legitimate partner of None, so the binding has no way to tell "the user picked None" from "the converter did not understand its input". Both end up stored as Unknown.

Null is the input I worry about most. A WPF selector reports a null selected item when nothing is selected, and that can happen while its item list is being replaced, not only when someone clears it. Suppose the source holds Android and the target pushes null. Under the present lines the type test fails, the method returns Unknown, and Android is overwritten. With the new lines the same null returns Binding.DoNothing, the binding skips the update, and Android stays.

The second way to reach the fallback is a value that has the right enum type but equals none of the seven members, for example a number with no pair, cast to the platform enum. Today it passes the type test, fails all seven comparisons and also becomes Unknown. I want the same outcome as for null, because in both cases there is no data value that truthfully represents the input. By contrast, tvOS gives AlveMex.Data.MobileOS.tvOS before and after, and None gives Unknown before and after, since that is a deliberate choice with its own comparison.

Binding.DoNothing is the framework's own way for a converter to say that no value should be transferred, and it lives in System.Windows.Data, which the class must already import for IValueConverter. Returning null instead would not do: a source property of a plain enum type cannot hold null, so the binding would have a failed assignment to deal with. Throwing is worse still, since an empty selection is an ordinary state of a view. Remembering the last converted value inside the converter is also out, because one instance is commonly shared between bindings and would mix up their values.

I put the type test first as an early exit and unbox the value once into a local. The two reasons for not writing anything are different, one being "this is not an operating system at all" and the other "this one has no counterpart", and each then has its own place and comment. The seven comparisons keep their order and their results; they simply read the local instead of repeating the cast, and sit one level shallower. A single exit at the bottom would behave the same, but it would keep lumping the two cases together as the present comment does.

The forward fallback stays at None. A target needs something to show, and changing that would alter what views display for null or unrecognised data. The two directions are no longer mirror images, though, so I want the forward comment to say why, otherwise someone may restore the symmetry later. The header comment claims that unmatched input falls back to Unknown going back, which becomes false, so it has to change too.

One visible consequence is that a view whose selection is cleared may look empty while the data keeps its earlier value. I think that is right: anyone who means Unknown can choose None. What remains lossy is a data value with no pair that is shown as None, if the view later pushes that None back; the converter receives a genuine None and cannot know better. The other point to check is any code that calls ConvertBack directly and casts the result to the data enum, because for unmatched input it would now get the DoNothing marker. Converters are normally called by the binding engine, so this is probably not a concern.

A test should pin down that ConvertBack returns Binding.DoNothing for null, for a string and for an unpaired number cast to the platform enum. It should also check all seven pairs on the way back, with None giving Unknown as the important one, and that Convert still returns None for null. A binding-level test with a source holding Android and a target set to null would confirm that the stored value survives.

@@ -1,7 +1,8 @@
 /*
  * Maps between the data-layer MobileOS enum and the WPF platform MobileOS enum in both binding
  * directions, pairing seven named values one to one. Unknown pairs with None. Input that matches
- * no pair falls back to None going forward and to Unknown going back.
+ * no pair falls back to None going forward. Going back it yields Binding.DoNothing, so the
+ * bound source keeps the value it already has.
  */
 using System;
 using System.Globalization;
@@ -46,39 +47,44 @@
 			}
 
 			// Reached for null, for values of other types, and for any enum value matching none of
-			// the seven checks, such as a number cast to the enum.
+			// the seven checks, such as a number cast to the enum. The target needs something to
+			// show, so None stands in. ConvertBack has no such need and does not mirror this.
 			return AlveMex.Forms.Platform.WPF.MobileOS.None;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is AlveMex.Forms.Platform.WPF.MobileOS)
-			{
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.iOS))
-					return AlveMex.Data.MobileOS.iOS;
+			// Null, as from a selector with nothing selected, and values of other types name no
+			// OS. Returning Unknown for them would overwrite the stored value.
+			if (!(value is AlveMex.Forms.Platform.WPF.MobileOS))
+				return Binding.DoNothing;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.Android))
-					return AlveMex.Data.MobileOS.Android;
+			var platformOS = (AlveMex.Forms.Platform.WPF.MobileOS)value;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.None))
-					return AlveMex.Data.MobileOS.Unknown;
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.iOS)
+				return AlveMex.Data.MobileOS.iOS;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.macOS))
-					return AlveMex.Data.MobileOS.macOS;
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.Android)
+				return AlveMex.Data.MobileOS.Android;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.MacCatalyst))
-					return AlveMex.Data.MobileOS.MacCatalyst;
+			// Only an explicit None is stored as Unknown.
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.None)
+				return AlveMex.Data.MobileOS.Unknown;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.watchOS))
-					return AlveMex.Data.MobileOS.watchOS;
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.macOS)
+				return AlveMex.Data.MobileOS.macOS;
 
-				if ((AlveMex.Forms.Platform.WPF.MobileOS)value == (AlveMex.Forms.Platform.WPF.MobileOS.tvOS))
-					return AlveMex.Data.MobileOS.tvOS;
-			}
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.MacCatalyst)
+				return AlveMex.Data.MobileOS.MacCatalyst;
 
-			// Mirrors the forward fallback, so unmatched or non-enum input, including null,
-			// becomes Unknown.
-			return AlveMex.Data.MobileOS.Unknown;
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.watchOS)
+				return AlveMex.Data.MobileOS.watchOS;
+
+			if (platformOS == AlveMex.Forms.Platform.WPF.MobileOS.tvOS)
+				return AlveMex.Data.MobileOS.tvOS;
+
+			// A platform value without a data-side partner also leaves the source untouched.
+			return Binding.DoNothing;
 		}
 	}
 }
